Once the lottery highlight starts, a player has to sit through all of it: it stops on StopGo only after the curve's time has passed. Panels that use it need a way to cut a running highlight short, for example on a tap. It should end at once on the same anchor and report completion as usual. Cutting short when nothing is running should do nothing.

OnPlay clears the Selected markers and calls reset, and from there the component is on its own: as the header says, it stops on StopGo once the time of the curve's last key has passed. Nothing lets a caller reach that end state sooner. The sign-in panel calls Refresh and OnPlay on this component, and Refresh is no substitute: it switches markers off, but it neither picks the result nor tells anyone that the run is over.

I add a public Skip method beside OnPlay, since it is the other half of the same control. I could have it push the elapsed time past the duration and let Update do the rest, but by the header Update still steps from anchor to anchor and stops only on StopGo, so the player would keep watching steps. Jumping straight to the final position is what a tap should do. Skip switches off the current marker, moves index to the position of StopGo, switches that marker on, sets isStop and calls onFinish if it is set.

The position needs care, because index counts within selectIndexes while goMappingIndex gives an anchor's own number. Say selectIndexes holds 0, 2, 3, 5, StopGo maps to 3 and index is 1, so anchor 2 is lit. With a curve whose last key is at 3 s and a tap at 0.4 s, the player today waits at least another 2.6 s. With Skip, IndexOf(3) gives 2, anchor 2 goes dark, anchor 3 lights up and onFinish fires within the same call. Using the mapped number 3 directly as the position would light anchor 5, which is wrong.

With at most one selectable anchor there is nothing to choose, so position 0 is used without looking at StopGo. If several are selectable but StopGo is not among them, IndexOf returns -1; setHighlight ignores that value, so the run ends with no marker lit and the callback still fires. I prefer that to a tap that has no effect. A StopGo that was never mapped makes the lookup throw, and I do the lookup before touching any marker so that the state is not left half changed. Right after OnPlay, when no step has happened yet, index is probably still -1, and switching that off is harmless for the same reason.

Skip sets isStop before calling onFinish, so a handler can call OnPlay and have the new run survive, and a second tap returns early without reporting twice. A test should pin down a skip in mid-run, one straight after OnPlay, the single-anchor case, StopGo outside the selectable anchors, and two skips in a row giving exactly one callback. The header comment gains a sentence on Skip, since it describes what Awake, OnPlay and Update do. Panels that never call Skip see no difference, because OnPlay and Refresh keep their lines.

@@ -3,7 +3,8 @@
  * Normal child is active and stops on StopGo once the time of the curve's last key has passed.
  * Each step waits 0.1 s divided by the curve value, floored at MinSpeed. Awake maps each anchor to
  * an index. OnPlay clears every Selected marker and restarts. Update advances the highlight and
- * calls onFinish when it stops.
+ * calls onFinish when it stops. Skip ends a running highlight at once, on the anchor where it
+ * would have stopped, and calls onFinish too.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,32 @@
 	{
 		this.Refresh();
 		this.reset();
+	}
+
+	// Ends a running highlight without the remaining steps. Does nothing if it has already stopped.
+	public void Skip()
+	{
+		if (isStop)
+			return;
+
+		// With at most one selectable anchor, position 0 is the only candidate. Otherwise this is
+		// the position of StopGo, or -1 if StopGo is not selectable, which setHighlight ignores.
+		int stopIndex = 0;
+		if (this.selectIndexes.Count > 1)
+		{
+			stopIndex = this.selectIndexes.IndexOf(this.goMappingIndex[this.StopGo]);
+		}
+
+		this.setHighlight(this.index, false);
+		this.index = stopIndex;
+		this.setHighlight(this.index, true);
+
+		// Stop before the callback, so that a handler can call OnPlay to start again.
+		isStop = true;
+		if (onFinish != null)
+		{
+			this.onFinish();
+		}
 	}
 
 	public void Refresh()
